The first-time story narration has two gaps. A slide is judged the moment it becomes active. If its text is still empty or only partly filled in on that frame, the slide is skipped or read half-finished, and it is never read again. There is also no way to hear a slide a second time once speech has moved on.

Wanted: each slide is spoken only once its visible text has stopped changing, with a time limit so an empty slide cannot stall the story. Pressing R should repeat the last slide spoken, or the intro line if no slide has been read yet.

Today ReadCurrentSlide walks the children of the text-slides object. It finds the first active child whose index is above _lastSlideIndex and immediately sets _lastSlideIndex to that index. Only then does it ask GameTextReader.GetVisibleNonButtonText for the text. If that text is non-empty it is queued; either way the loop breaks. So the decision that a slide has been read is made on the very frame it first turns active, whatever its text looks like on that frame.

That is the root of the problem. The helper is named for visible text, so a slide whose text fades or types in, or whose label is filled a frame after activation, probably returns an empty or partial string at first. With the present lines an empty first read still sets _lastSlideIndex, so the slide is never spoken. A partial first read is spoken as is, and the rest of the sentence is never heard, because "i <= _lastSlideIndex" makes every later frame skip that slide. For a screen reader user that means whole story lines go missing or are cut off.

There is a second gap: nothing lets the user hear a slide again. Update only checks InputHelper.Cancel and InputHelper.Confirm, and both skip the intro. Someone who misses a line because other speech interrupted it has no way back.

The fix for the first problem is to stop treating activation as readiness. I make the first active unread slide a candidate and keep sampling its text each frame. I speak it only once the text has stayed identical and non-empty for a number of consecutive frames, SettleFrames = 10. Update is probably called once per frame, so counting frames in the handler is the natural clock here. There are no timers or coroutines in this class, and a frame count needs no new dependency. A candidate that never settles, such as an image-only slide with no text or text that keeps changing, must not block the story forever. So MaxWaitFrames = 180 caps the wait. When it is reached, the slide counts as read, and its latest text is spoken if there is any.

I thought about a simpler version that retries only while the text is empty and speaks the first non-empty read. That fixes the silent slide but not the cut-off one, because a typing effect gives a non-empty partial string at once. Waiting for the text to stay unchanged covers both cases with one rule. I also thought about re-speaking a slide whenever its text changes after it was read. That would make a typing effect produce a burst of growing fragments in the speech queue, which is worse than a short delay.

The state lives in fields beside _lastSlideIndex: _pendingSlideIndex, _pendingText, _stableFrames and _waitFrames. When the candidate index differs from _pendingSlideIndex, the counters restart. That happens when the game moves to a new slide before the previous one settled, or on the first frame after a slide was spoken, since speaking sets _pendingSlideIndex back to -1. Each frame increments _waitFrames. The stable count goes up only when the new text is non-empty and equals _pendingText; otherwise _pendingText takes the new value and the count goes back to zero. The loop still breaks at the first active unread child, so the ordering rule and its comment stay essentially the same. Only the wording changes to say that the child is now a candidate rather than spoken at once. The per-slide work moves into its own method so the loop stays short.

Two examples. Suppose slide 0 becomes active already showing "Hello". Today it is marked read and queued on that same frame. With the new lines, the first frame stores "Hello" with a stable count of 0. Frames two to eleven raise the count from 1 to 10, and on the eleventh frame of candidacy the count meets SettleFrames. The slide is then queued, logged as "Story slide 0: Hello", and kept as _lastSpokenText. Now suppose slide 1 reads "" for its first two frames, then "Wel", then "Welcome" from then on. Today the empty first read marks slide 1 as read and nothing is ever said. With the new lines the empty frames never count as stable, "Wel" resets the count, and "Welcome" is spoken once it has held for ten more frames. A slide that stays empty is marked read silently on its 180th frame, just as the present code marks it read silently on its first.

For repeating, the user-facing key is R, read with UnityEngine.Input.GetKeyDown(KeyCode.R). The UnityEngine namespace is already imported, and the file already fully qualifies UnityEngine.Object. I qualify Input the same way to avoid any clash with names in the mod's own namespace. The check goes in the branch where neither skip key was pressed, after NativeSkipStarted has returned false. So repeating is not possible once a skip is under way, which matches the rule that nothing more is read at that point. ReadCurrentSlide still runs on the same frame so the settle count does not lose a frame. The repeat queues _lastSpokenText. Before any slide has been spoken it falls back to Loc.Get("story_intro"), the only other thing this handler has said. It uses ScreenReader.SayQueued like everything else here and logs through DebugLogger.LogInput in the same form as the skip press.

Reset has to clear the new state too, or a second story screen could inherit a half-settled candidate or offer an old slide for repeat. The pending index goes back to -1, the pending and last-spoken texts to null, and both counters to zero, next to the existing _lastSlideIndex reset. The header comment at the top says the newest active slide is read on other frames. That stays true but is incomplete, so I extend it to mention the settling and the R key. The two constants get short summary comments in the file's existing style.

What stays the same for callers: Update and Reset keep their signatures, and the mod still constructs the handler with no arguments and calls those two methods in its update and reset lists. Escape and Enter still call skipIntro. The intro line is still queued once, and slides are still spoken in increasing index order, each at most once automatically. Besides slides now being heard in full, the behaviour a user notices is that each slide is spoken about ten frames later than it is now, and that R now repeats.

Tests should pin down these cases. Constant text is spoken exactly once, on the eleventh frame of candidacy. Text that is empty and then filled is spoken in full, not skipped. Steadily growing text is spoken only in its final form. A permanently empty slide is passed over after 180 frames without blocking later slides. R before any slide repeats the intro line, and after a slide it repeats that slide. R does nothing once clicked_skip is true. Reset clears the candidate and the last-spoken text.

@@ -3,7 +3,8 @@
  * Each Update call first looks up the FirstTimeStoryAnims controller and its text-slides object,
  * and tries again on later frames until both exist. It then queues an intro line once. A cancel or
  * confirm press calls the game's skipIntro unless the game's private clicked_skip flag shows a
- * skip has already begun; on other frames the newest active slide is read. Reset clears every
+ * skip has already begun; on other frames the newest active slide is read once its text has
+ * stopped changing, and R repeats the last slide spoken. Reset clears every
  * cached object and counter so the next story screen starts fresh.
  */
 using System;
@@ -24,6 +25,21 @@
         /// Starts at -1 so that the slide at index 0 counts as newer than anything read so far.
         /// </summary>
         private int _lastSlideIndex = -1;
+        /// <summary>
+        /// Frames a candidate slide's text must stay unchanged before it is spoken, so text that
+        /// is still being filled in is not read half-finished.
+        /// </summary>
+        private const int SettleFrames = 10;
+        /// <summary>
+        /// Frames to wait on a candidate slide before giving up on settling; its latest text, if
+        /// any, is then spoken and the slide counts as read.
+        /// </summary>
+        private const int MaxWaitFrames = 180;
+        private int _pendingSlideIndex = -1;
+        private string _pendingText;
+        private int _stableFrames;
+        private int _waitFrames;
+        private string _lastSpokenText;
 
         public void Update()
         {
@@ -59,6 +75,8 @@
             }
             else
             {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.R))
+                    RepeatLastSlide();
                 ReadCurrentSlide();
             }
         }
@@ -74,6 +92,14 @@
             catch { return false; }
         }
 
+        private void RepeatLastSlide()
+        {
+            // Before any slide has been spoken, the intro line is the last thing said.
+            string text = string.IsNullOrEmpty(_lastSpokenText) ? Loc.Get("story_intro") : _lastSpokenText;
+            DebugLogger.LogInput("R", "Repeat story slide");
+            ScreenReader.SayQueued(text);
+        }
+
         private void ReadCurrentSlide()
         {
             if (_textSlidesObj == null) return;
@@ -83,16 +109,45 @@
                 var child = _textSlidesObj.transform.GetChild(i).gameObject;
                 if (!child.activeInHierarchy) continue;
                 // A slide that stays active is not spoken again; the first active slide after
-                // the last one read is spoken and the loop stops.
+                // the last one read is the candidate and the loop stops.
                 if (i <= _lastSlideIndex) continue;
-                _lastSlideIndex = i;
-                string text = GameTextReader.GetVisibleNonButtonText(child);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    DebugLogger.Log(LogCategory.Handler, $"Story slide {i}: {text}");
-                    ScreenReader.SayQueued(text);
-                }
+                TrySpeakSlide(i, child);
                 break;
+            }
+        }
+
+        private void TrySpeakSlide(int index, GameObject slide)
+        {
+            if (index != _pendingSlideIndex)
+            {
+                _pendingSlideIndex = index;
+                _pendingText = null;
+                _stableFrames = 0;
+                _waitFrames = 0;
+            }
+            _waitFrames++;
+
+            string text = GameTextReader.GetVisibleNonButtonText(slide);
+            if (!string.IsNullOrEmpty(text) && text == _pendingText)
+            {
+                _stableFrames++;
+            }
+            else
+            {
+                _pendingText = text;
+                _stableFrames = 0;
+            }
+
+            bool settled = !string.IsNullOrEmpty(text) && _stableFrames >= SettleFrames;
+            if (!settled && _waitFrames < MaxWaitFrames) return;
+
+            _lastSlideIndex = index;
+            _pendingSlideIndex = -1;
+            if (!string.IsNullOrEmpty(text))
+            {
+                DebugLogger.Log(LogCategory.Handler, $"Story slide {index}: {text}");
+                ScreenReader.SayQueued(text);
+                _lastSpokenText = text;
             }
         }
 
@@ -105,6 +160,11 @@
             _textSlidesObj = null;
             _clickedSkipField = null;
             _lastSlideIndex = -1;
+            _pendingSlideIndex = -1;
+            _pendingText = null;
+            _stableFrames = 0;
+            _waitFrames = 0;
+            _lastSpokenText = null;
         }
     }
 }
